When saving or loading cart items hits a failure, the settings these files use swallow it and carry on. That is right for a missing preview file, but a lost ProductSku or RelativeQuantity, or a damaged file, vanishes just as quietly. The code that saves or loads cannot tell an incomplete result from a good one. Let callers ask to be told what was left out and why, and whether it matters for finding the product and pricing the item. Tolerance of failures, the saved format and callers that ask for nothing must stay as they are.

The settings returned by CreateSettings carry an Error handler that does one thing: it sets args.ErrorContext.Handled to true. The comment above it gives the motive, a computed getter that fails because a preview file is missing. The handler does not look at what failed, though, and the same settings object serves reading as well as writing. Any error the serializer raises, in either direction, is marked as handled and forgotten.

That is harmless for a preview and harmful for a few other properties. The class summary says the product is found again by ProductSku, and that setting the quantity prices the item. If ProductSku does not come back, the item has nothing to find its product with. If RelativeQuantity is lost, the step that prices the item never happens. In both cases the caller receives an object that looks normal. A file cut off halfway is handled the same way, so a short or empty result can pass for a real one and probably be saved over the damaged file later.

I do not want to make the handler stricter. Letting some errors through would turn a partly readable cart into an exception for CartService and ProjectCache, which both call CreateSettings with no argument and rely on today's tolerance. So the handler keeps marking everything as handled, and an optional callback hears about it. With the parameter defaulting to null, both existing calls compile unchanged and get the same behaviour, because the invocation is skipped when nothing is passed. A collection to fill would be the other obvious shape, but both callers keep their settings in a field, so such a list would mix the losses of every save and load.

The callback needs more than an exception. Json.NET supplies a path, a member and the error, and I pass all three. The path alone is not enough: as far as I know, when a getter fails during writing it stops at the enclosing object, while during reading it usually reaches the property. Passing the property name separately gives the caller the same answer in both directions. The member of a list is a position and not a name, so a non-string member arrives as null.

The remaining question is whether the loss matters, and this class already holds the answer. Rank separates the properties that must be read in a fixed place from all the others: the three names in First get 0, 1 and 2, RelativeQuantity gets int.MaxValue, and everything else gets First.Length, which is 3. The special ones are exactly those involved in finding the product and pricing. I give the middle value the name Ordinary and derive the flag from it, so a name added to First later counts as essential without a second list to maintain. Rank returns the same numbers, so the order in the file does not move.

Anything that is not a named property of a MobilePrint counts as essential: a whole item in a list, the whole file, or a property of some other object. For a nested object this can be a false alarm, but the class knows nothing about such types, and a needless warning costs less than a silent loss. The handler sets Handled before it calls out. A callback that throws would still raise a fresh error inside the serializer's own error handling, so the documentation asks it not to. A damaged file may also lead to several calls, which the documentation mentions.

Take an item first in a list whose preview getter throws while saving. Today the property is left out and nobody learns of it. With a callback, the property is still left out, and the callback gets the item's path, the property's name, false and the exception, since the rank is 3. Now take a file where RelativeQuantity holds the text "abc" and the property is presumably numeric. Today the item loads without its quantity in silence; with a callback it loads the same way, and the flag is true because int.MaxValue differs from 3.

A test should pin down both of those cases, plus ProductSku as essential and a list element that cannot be built, which should arrive with a null property name and true. It should also serialize one failing item with and without a callback and compare the two texts, because reporting must not influence what is saved. Finally, a truncated file should still not throw with a callback in place, and should produce at least one essential report.

@@ -13,6 +13,7 @@
     /// its templates (saved apart and found again by TemplateIds), its product (found again by
     /// ProductSku) and its regional price (asked again). ProductSku and the minimum quantities are
     /// read first and RelativeQuantity last, because setting the quantity prices the item.
+    /// What cannot be written or read is left out; a caller of CreateSettings can ask to be told.
     /// </summary>
     public class MobilePrintContractResolver : DefaultContractResolver
     {
@@ -20,7 +21,22 @@
 
         private static readonly string[] First = { "ProductSku", "MinQTY", "ThemeMinQTY" };
 
-        public static JsonSerializerSettings CreateSettings()
+        // Rank of the properties that may be read in any order between First and RelativeQuantity.
+        private static readonly int Ordinary = First.Length;
+
+        /// <summary>
+        /// Told of a part that could not be written or read and was left out. One damaged file can
+        /// lead to several calls. Must not throw.
+        /// </summary>
+        /// <param name="path">Where in the file; may end at the object that holds the part.</param>
+        /// <param name="property">Name of the lost property, null when the part has no name.</param>
+        /// <param name="essential">False only for a property of an item that is not needed to find
+        /// its product or to price it.</param>
+        /// <param name="error">Why the part was left out.</param>
+        public delegate void LeftOutHandler(string path, string property, bool essential, Exception error);
+
+        /// <param name="leftOut">Called for each part left out, or null to leave it out silently.</param>
+        public static JsonSerializerSettings CreateSettings(LeftOutHandler leftOut = null)
         {
             return new JsonSerializerSettings
             {
@@ -30,7 +46,16 @@
                 NullValueHandling = NullValueHandling.Ignore,
                 // A computed getter that fails (a missing preview file) leaves that property out
                 // instead of losing the whole file.
-                Error = (sender, args) => args.ErrorContext.Handled = true
+                Error = (sender, args) =>
+                {
+                    args.ErrorContext.Handled = true;
+                    string property = args.ErrorContext.Member as string;
+                    leftOut?.Invoke(
+                        args.ErrorContext.Path,
+                        property,
+                        IsEssential(args.CurrentObject, property),
+                        args.ErrorContext.Error);
+                }
             };
         }
 
@@ -59,6 +84,12 @@
             return property;
         }
 
+        // A whole item, the whole file or a part of another object counts as essential too.
+        private static bool IsEssential(object owner, string property)
+        {
+            return !(owner is MobilePrint) || property == null || Rank(property) != Ordinary;
+        }
+
         private static int Rank(string name)
         {
             int index = Array.IndexOf(First, name);
@@ -66,7 +97,7 @@
             {
                 return index;
             }
-            return name == "RelativeQuantity" ? int.MaxValue : First.Length;
+            return name == "RelativeQuantity" ? int.MaxValue : Ordinary;
         }
     }
 }
